The four Neutral ports in the test scene are written out as four near-identical blocks, each with its own numbered field. The x values and rotations follow a fixed step, but that step is only visible by comparing the blocks. Moving the row or changing the spacing means touching every block and keeping them in line by hand. Please state the port layout once, and keep the ports reachable from the class after setup, as they are today. The scene must come out the same: same cells, faction, rotations and creation order. Comments describing the ports should stay accurate.

The port section of `CreatePOIs` does one thing four times. Each block creates a `Port` with no arguments, stores it in a field, registers it with `AddPOI` as Neutral on row 16, and then sets `Rotation` on the same reference. Only three things differ between the blocks: the field name, the x value and the angle. The x values are 8, 10, 12 and 14, and the angles are 45, 135, 225 and 315, so both are plain arithmetic on the position in the group.

The numbered fields `port1` to `port4` are what keep this from being a loop. A loop cannot pick a field by number, so as long as the references live in four separate names, the blocks have to stay separate too. The storage and the placement therefore need to change together. Collapsing only the placement would leave me copying loop results back into four names, which is no simpler than what stands there now.

I replace the four fields with a single `Port[]` of length four and fill it in a loop over its length. At index i the port goes to x `8 + 2 * i` and gets rotation `45 + 90 * i`. Row, faction and the final `true` are constants in the call. The sequence inside the loop body matches the present blocks: create and store, then `AddPOI`, then `Rotation`. I keep that order on purpose, because registration probably does something to the object, and setting the angle before it could be overwritten or have a different effect.

Another route would be a small helper taking x and rotation and returning a `Port`, called four times. It would shorten the blocks, but it would still leave eight numbers written by hand and four numbered names, so the spacing rule would remain implicit. A table of x and angle pairs has the same drawback for values that follow a straight line. The loop states the start and the step directly, which is the thing someone rearranging this row wants to change.

Taking two of the ports as examples, the second is stored in `port2` today and placed at (10, 16) with rotation 135. In the loop it is index 1, so x is 8 + 2, which is 10, and the angle is 45 + 90, which is 135. The last is `port4` today at (14, 16) with 315. At index 3, x is 8 + 6, which is 14, and the angle is 45 + 270, which is 315. The first port at index 0 falls out as x 8 and rotation 45, and the bound on `ports.Length` stops after index 3, so there is no fifth port.

The array is created with the object and marked `readonly`, so its slots exist before `CreatePOIs` runs and nothing can swap the array itself. If the method were to run twice on one instance, the slots would be overwritten with the newer ports, just as the four fields are now. The angle becomes a computed `int` instead of a literal. That converts implicitly whether `Rotation` is an `int` or a `float`, and it is probably one of those, though its declaration is worth a glance.

The fields are private, so no other class can be naming them, and any leftover use inside this one would fail to compile. The scene is looked up by the name `TestMap`, with a map of 25 by 25, and neither the class name nor any cell changes, so that lookup is unaffected. Several comments do need attention: the overview at the top, the summary above the fields, and the notes between the port blocks all speak of fields or of individual ports. I reword them to describe the array and the step, and the method summary gains a mention of where the ports go.

A test worth having would build the scene and check that row 16 holds exactly four Neutral ports at x 8, 10, 12 and 14, with rotations 45, 135, 225 and 315 in that order. That pins the start, the step and the count together, which are the three things a slip in the loop arithmetic or its bound would disturb.

@@ -4,8 +4,8 @@
  * this class calls these overrides, so the order in which they run is set outside it. Each
  * placement follows the same steps. A factory creates the object, AddPOI or AddActor registers it
  * with a faction and an x, y cell, and then the same reference is adjusted: structures get a
- * Rotation, and Decay units get a reaction radius of zero. The four Port fields keep references to
- * the ports after CreatePOIs returns.
+ * Rotation, and Decay units get a reaction radius of zero. The ports array keeps references to the
+ * four ports after CreatePOIs returns.
  */
 using UnityEngine;
 
@@ -55,13 +55,10 @@
 	private Actor Wraith;
 	private Actor WraithLord;
 	/// <summary>
-	/// These fields are assigned in CreatePOIs rather than through the shared local variable, so
-	/// after that method runs they hold the four Neutral ports placed on row 16.
+	/// This array is filled in CreatePOIs rather than through the shared local variable, so after
+	/// that method runs it holds the four Neutral ports placed on row 16, in order of rising x.
 	/// </summary>
-	private Port port1;
-	private Port port2;
-	private Port port3;
-	private Port port4;
+	private readonly Port[] ports = new Port[4];
 	
 	#endregion
 	
@@ -72,7 +69,8 @@
 	/// monasteries share rows 5 and 8, towers sit on row 10, monoliths on row 23 and ports on row
 	/// 16. For each structure type, each faction gets four cells. The four objects of a group
 	/// receive rotations 45, 135, 225 and 315 in creation order, so each angle appears once per
-	/// group. One local variable is reused for every structure except the ports.
+	/// group. One local variable is reused for every structure except the ports, which are stored
+	/// in the ports array.
 	/// </summary>
 	protected override void CreatePOIs()
 	{
@@ -412,30 +410,17 @@
 		poi.Rotation = 315;
 
         // ports
-		port1 = (Port)Port.CreateInstance();
-		// Ports are created with no arguments and kept in fields rather than the shared local, so
+		// Ports are created with no arguments and kept in an array rather than the shared local, so
 		// the references stay reachable after this method returns. All four are Neutral on row 16
 		// at even x values 8 to 14. Every other structure in this method uses an odd x.
-		AddPOI(port1, Constants.FactionType.Neutral, 8, 16, true);
-		// The rotation is set through the field itself. Like the other groups of four, the ports
-		// take 45, 135, 225 and 315 as x rises.
-		port1.Rotation = 45;
-
-		// The second port is at x 10 with rotation 135. Each port sits two cells right of the
-		// previous one, and its rotation is 90 degrees higher.
-		port2 = (Port)Port.CreateInstance();
-		AddPOI(port2, Constants.FactionType.Neutral, 10, 16, true);
-		port2.Rotation = 135;
-
-		port3 = (Port)Port.CreateInstance();
-		AddPOI(port3, Constants.FactionType.Neutral, 12, 16, true);
-		port3.Rotation = 225;
-
-		// The last port takes rotation 315 at x 14, completing the cycle. Port fields are not
-		// reassigned after this.
-		port4 = (Port)Port.CreateInstance();
-		AddPOI(port4, Constants.FactionType.Neutral, 14, 16, true);
-		port4.Rotation = 315;
+		for (int i = 0; i < ports.Length; i++)
+		{
+			ports[i] = (Port)Port.CreateInstance();
+			// Each port sits two cells right of the previous one.
+			AddPOI(ports[i], Constants.FactionType.Neutral, 8 + 2 * i, 16, true);
+			// Like the other groups of four, the ports take 45, 135, 225 and 315 as x rises.
+			ports[i].Rotation = 45 + 90 * i;
+		}
 	}
 
 	/// <summary>
